Hand-editing the user burrow-spot file while the game runs does nothing. The file is read once, so added, fixed or deleted lines only take effect after a restart, and the debug markers keep showing the old spots. Edits to that file made during play should be picked up within a second or so. The spiders should use the new spots, and the markers should redraw to match.

Today `Load` returns at once whenever `shipped` is non-null, so both dictionaries are filled exactly once, on the first call. After that, the only way `user` changes is through `MarkHere` and `RemoveNearest`, which edit it in memory and write it out with `Save`. The header invites people to write `SceneName;x;y;z` lines into the config file by hand, but such edits made while playing are invisible. `ForCurrentMoon` keeps serving the stale list. `Tick` also never rebuilds, because `wanted == markersFor` short-circuits before anything looks at the file. Tuning spots in a text editor therefore means restarting the game for every tweak.

I keep `Load` as the single entry point every reader already calls. Once loaded, it delegates to a small check that compares the user file's last write time (UTC) against a stored stamp. When the stamp differs, it re-reads only the user file with the existing `Read`, resets `markersFor` to null so the markers rebuild, and logs the new count. The shipped file is never written by the mod, so it stays read once. I considered a `FileSystemWatcher`, but its events arrive on a worker thread, and the dictionaries and markers are touched from the main thread without locks. A polled timestamp is simpler and safe. To keep `ForCurrentMoon` cheap when spider code calls it often, the look at the file is throttled to once per second of `Time.realtimeSinceStartup`.

Two other places need attention. First, `Save` must record the stamp right after `File.WriteAllLines`. Otherwise the mod's own write would look like an outside edit, trigger a reload and log a misleading message. The stamp is only taken after a successful write, so a failed save changes nothing. Second, `Tick` must ask for the check itself, because its early return never reaches `ForCurrentMoon`. I call `Load` only when markers are wanted, so nothing extra happens with the debug option off. If the reload clears `markersFor`, the comparison that follows fails and the markers rebuild. The header comment and the "returns early forever" remark in `Load` become false and need rewording.

There are a few edge cases. A deleted user file gives a new stamp (`File.GetLastWriteTimeUtc` returns a fixed early date for missing files) and `Read` returns an empty dictionary, so every moon falls back to its shipped spots. That matches a fresh install. A file caught half-written by an editor keeps what parsed, and the editor's final write changes the stamp again, so the next check corrects it. An outside edit landing within the same timestamp tick as a mod save would be missed, but that is unlikely. A test should pin three things: rewriting the user file, waiting past the throttle and calling `ForCurrentMoon` returns the new list; calling `MarkHere` then `Load` does not re-read the file; and the shipped dictionary instance survives a reload.

For an example, take a user file holding `Level1;12.5;-3;40`, and during play append `Level1;30;0;5` in an editor. Today `ForCurrentMoon` on Level1 keeps returning only (12.5, -3, 40) until restart, and one marker stays drawn. With the check, the first `Load` more than a second later sees a new write time and re-reads the file. It returns both spots, logs "reloaded 2 spot(s) on 1 moon(s)", and the next `Tick` draws two pads.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-moon lists of burrow positions, keyed by level scene name and read from two files: a
  * shipped one next to the assembly and a user one in the BepInEx config folder. Spider code picks
- * a free spot from them. Load reads both files once, lazily, and ForCurrentMoon prefers the user
+ * a free spot from them. Load reads both files lazily and re-reads the user one when it changes on
+ * disk (checked at most once a second), and ForCurrentMoon prefers the user
  * list over the shipped one for the current moon. MarkHere and RemoveNearest edit only the user
  * dictionary, rewrite the whole user file through Save, and reset markersFor so the next Tick
  * rebuilds the debug markers. Tick owns the marker objects and their shared material.
@@ -84,13 +85,49 @@
         return d;
     }
 
+    /// <summary>Last write time of the user file when it was last read or written by us.</summary>
+    private static DateTime userStamp;
+    /// <summary>Realtime of the last look at the user file; negative before the first look.</summary>
+    private static float userCheckedAt = -1f;
+
+    private static DateTime Stamp()
+    {
+        try { return File.GetLastWriteTimeUtc(UserPath()); }
+        catch (Exception) { return DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Picks up edits made to the user file while the game runs, so hand-edited spots apply
+    /// without a restart. The file is looked at no more than once a second.
+    /// </summary>
+    private static void ReloadUserIfChanged()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (userCheckedAt >= 0f && now - userCheckedAt < 1f)
+            return;
+        userCheckedAt = now;
+        DateTime stamp = Stamp();
+        if (stamp == userStamp)
+            return;
+        userStamp = stamp;
+        user = Read(UserPath());
+        markersFor = null; // refresh markers
+        int yours = 0;
+        foreach (var kv in user) yours += kv.Value.Count;
+        Plugin.Log.LogInfo($"Burrow spots: your file changed, reloaded {yours} spot(s) on {user.Count} moon(s).");
+    }
+
     private static void Load()
     {
         if (shipped != null)
-            return;
-        // Read never returns null, so once these run Load returns early forever.
+        {
+            ReloadUserIfChanged();
+            return;
+        }
+        // Read never returns null, so once these run Load only checks the user file for changes.
         shipped = Read(ShippedPath());
         user = Read(UserPath());
+        userStamp = Stamp();
         int total = 0; int yours = 0;
         foreach (var kv in shipped) total += kv.Value.Count;
         foreach (var kv in user) yours += kv.Value.Count;
@@ -109,6 +146,8 @@
                 foreach (Vector3 v in kv.Value)
                     lines.Add(kv.Key + ";" + v.x.ToString("0.00", CultureInfo.InvariantCulture) + ";" + v.y.ToString("0.00", CultureInfo.InvariantCulture) + ";" + v.z.ToString("0.00", CultureInfo.InvariantCulture));
             File.WriteAllLines(UserPath(), lines.ToArray());
+            // Our own write is not an outside edit; remember its time so it does not reload.
+            userStamp = Stamp();
         }
         catch (Exception e)
         {
@@ -286,6 +325,9 @@
             // the ship phase; otherwise wanted is null and any markers are cleared.
             string wanted = Plugin.EnableDebugSpawn.Value && StartOfRound.Instance != null && !StartOfRound.Instance.inShipPhase && StartOfRound.Instance.shipHasLanded
                 ? MoonKey() : null;
+            // Lets an edited user file reset markersFor, so the check below rebuilds the markers.
+            if (wanted != null)
+                Load();
             if (wanted == markersFor)
             {
                 // A marker the game destroyed rebuilds the set.
